The VB configuration importer reads its settings inconsistently. Some MSBuild element names are named constants and others are bare string literals inside the import method. The "parse a boolean child element with a false fallback" step is written out in full for every flag. The debug-type mapping is an if-chain that lowercases by reassigning its own parameter. Adding the next VB flag means copying this boilerplate again. I want the import to read uniformly with a single way of reading boolean flags and named element names. Behaviour must stay exactly as it is today.

ImportInternal runs the base import, casts the configuration to IVBProjectConfiguration and then fills in four values. DebugType is looked up through the DEBUG_TYPE_ELEMENT constant with the literal "None" as fallback. DefineDebug, DefineTrace and WarningsAsErrors are looked up by bare literals: "DefineDebug", "DefineTrace" and "WarningsAsErrors". The class already keeps a row of element-name constants at the top, so the three literals look out of place. A typo in one of them could not be found by searching for the constants.

The two boolean flags repeat the same expression. It is bool.Parse wrapped around GetChildValue with the fallback "false". A comment explains the FormatException behaviour, but it sits beside only one of the two calls. Every new VB switch, and there are constants already waiting, such as OPTION_STRICT_ELEMENT and OPTION_EXPLICIT_ELEMENT, would copy this expression and the "false" literal again. A single private helper that takes the property group and the element name, supplies the fallback and parses the text makes each flag one short line. It also gives the parsing rule one home and one comment.

I keep bool.Parse inside the helper on purpose. Switching to bool.TryParse would look tidier, but it would silently turn a malformed value such as "1" into false instead of throwing. That changes behaviour, and this is only a refactor. So "1" still throws FormatException, "TRUE" still parses to true, and a missing element still reads as false. The helper's summary carries over the warning that used to sit in the method body. That inline comment goes, because the lines it described no longer contain bool.Parse.

The helper is an instance method rather than static. GetChildValue comes from ManagedProjectConfigurationImporter, and I have not confirmed that it is static there. Calling it from an instance method works either way. It is private, so nothing outside the class can depend on it.

GetDebugType becomes a switch over type.ToLowerInvariant(). That removes the reassignment of the parameter and the two early-return ifs. I deliberately keep ToLowerInvariant instead of moving to string.Equals with an ignore-case comparison. Keeping the same lowering step means the matching is identical to today for every input, not just the ASCII ones. The default branch returns NONE, as the trailing return did. The doc comment above the method stays true: "PdbOnly" gives PDB_ONLY, "Full" gives FULL, and anything else, including "None", gives NONE.

The fallbacks "None" and "false" become named constants next to the element names, and so do the three new element names. The values are character for character what the literals were. The MSBuild element names are part of the project file format, so they must not change, only move. The existing constants stay even where unused, because they are the obvious landing spot for the Option* settings.

Take two example inputs. A property group with DefineDebug "True", DebugType "PdbOnly" and no DefineTrace or WarningsAsErrors gives DefineDebug true, DebugType PDB_ONLY, DefineTrace false and WarningsAsErrors empty today. It gives the same values after the refactor. A group with DefineTrace "yes" throws FormatException from bool.Parse before and after. Because DebugType and DefineDebug are assigned first, those values are already set on the configuration when the exception escapes, and the order of assignments stays the same.

Callers are unaffected. ProjectImportHelper only constructs the importer with a namespace manager, and the constructor is untouched. ImportInternal keeps its signature and override. A test should pin down the mapping for "pdbonly", "FULL" and an unknown string. It should check that missing boolean elements read as false and that mixed-case "True" parses. It should also check that a non-boolean value still raises FormatException, so that a later change to TryParse inside the helper would be caught.

@@ -20,6 +20,12 @@
         private const string OPTION_EXPLICIT_ELEMENT = "OptionExplicit";
         private const string ROOT_NAMESPACE_ELEMENT = "RootNamespace";
         private const string MYTYPE_ELEMENT = "MyType";
+        private const string DEFINE_DEBUG_ELEMENT = "DefineDebug";
+        private const string DEFINE_TRACE_ELEMENT = "DefineTrace";
+        private const string WARNINGS_AS_ERRORS_ELEMENT = "WarningsAsErrors";
+
+        private const string DEFAULT_DEBUG_TYPE = "None";
+        private const string DEFAULT_BOOLEAN_VALUE = "false";
 
         public VBProjectConfigurationImporter(XmlNamespaceManager namespaceManager)
             : base(namespaceManager)
@@ -33,18 +39,24 @@
         /// </summary>
         private static DebugType GetDebugType([NotNull] string type)
         {
-            type = type.ToLowerInvariant();
-            if (type == "pdbonly")
+            switch (type.ToLowerInvariant())
             {
-                return DebugType.PDB_ONLY;
+                case "pdbonly":
+                    return DebugType.PDB_ONLY;
+                case "full":
+                    return DebugType.FULL;
+                default:
+                    return DebugType.NONE;
             }
-            
-            if(type == "full")
-            {
-                return DebugType.FULL;
-            }
+        }
 
-            return DebugType.NONE;
+        /// <summary>
+        /// Reads a boolean child element. A missing element falls back to "false", but bool.Parse
+        /// accepts only true/false text in any case, so a value such as "1" throws FormatException.
+        /// </summary>
+        private bool GetBooleanChildValue([NotNull] XmlElement propertyGroupElement, [NotNull] string elementName)
+        {
+            return bool.Parse(GetChildValue(propertyGroupElement, elementName, DEFAULT_BOOLEAN_VALUE));
         }
 
         protected override void ImportInternal(IManagedProjectConfiguration config,
@@ -57,12 +69,10 @@
             // configuration.
             IVBProjectConfiguration vbConfig = (IVBProjectConfiguration) config;
 
-            vbConfig.DebugType = GetDebugType(GetChildValue(propertyGroupElement, DEBUG_TYPE_ELEMENT, "None"));
-            // A missing element falls back to "false", but bool.Parse accepts only true/false text
-            // in any case, so a value such as "1" throws FormatException.
-            vbConfig.DefineDebug = bool.Parse(GetChildValue(propertyGroupElement, "DefineDebug", "false"));
-            vbConfig.DefineTrace = bool.Parse(GetChildValue(propertyGroupElement, "DefineTrace", "false"));
-            vbConfig.WarningsAsErrors = GetChildValue(propertyGroupElement, "WarningsAsErrors", string.Empty);
+            vbConfig.DebugType = GetDebugType(GetChildValue(propertyGroupElement, DEBUG_TYPE_ELEMENT, DEFAULT_DEBUG_TYPE));
+            vbConfig.DefineDebug = GetBooleanChildValue(propertyGroupElement, DEFINE_DEBUG_ELEMENT);
+            vbConfig.DefineTrace = GetBooleanChildValue(propertyGroupElement, DEFINE_TRACE_ELEMENT);
+            vbConfig.WarningsAsErrors = GetChildValue(propertyGroupElement, WARNINGS_AS_ERRORS_ELEMENT, string.Empty);
         }
     }
 }
